The Title scene's Build method is one very long method, and its two largest loops are hard to follow. The chapter pages with their stage buttons, and the ten-skin shop shelf, each run for dozens of lines with their own temporaries. The chapter loop's stage table and result arrays are also declared well before the loop, with unrelated panels in between. Each of these groups should be built on its own, handing back only what the later wiring needs. The scene itself must not change: the same objects, names, hierarchy, creation order and manager fields as today.

Build does everything in one body. It creates the camera, sound manager, canvas and the TitleSystem components. It then creates the title panels, the chapter pages and stage buttons, the store and the skin shop, and the opening, and finally wires the manager fields and hands panels to Host.Watch. The file header and the summary on Build both stress that order matters, because the wiring near the end reads locals filled by the creation groups above it. That constraint is real, but it does not require the whole creation to sit inline in one method. The two largest groups are the chapter pages and the skin shelf.

The chapter group is split awkwardly. The table `int[] stageCounts = { 6, 7, 5, 5 }` and the arrays `chapters` and `stageManagers` are declared first. Then AdsPanel with its Ask and Wait children, AdsErrorPanel, ErrorPanel with its four Error children, and GetStarPanel with its StarCount label are all created. Only after that does the `for (int c = 0; c < 4; c++)` loop fill the two arrays. A reader has to hold the table and the two half-built arrays in mind across unrelated panels. The loop also has its own temporaries: `buttons`, `stageButtons`, the nested `i` and `s` loops and `manager`. They only matter inside the loop, yet they sit in a method that also holds dozens of other locals.

The skin shelf has the same problem on a smaller scale. It declares three parallel ten-slot arrays, creates three effect prefabs that all ten ShopLampMove components share, and then runs a loop. That loop makes a holder, a skin with a Rigidbody and a ShopLampMove, a level panel moved to (1280, 0, 0), a buy button with its Text label, and an apply button. From outside, only the three arrays matter. The prefab locals, `holder` and `move` are noise to the rest of Build.

My plan is to pull each group into a static helper next to StoryImage and StoryTellerCanvas. Each helper takes what its group reads and returns a tuple of what the wiring needs. Build deconstructs that tuple into locals with the old names. The chapter helper gets the chapter panel and the four things every StageButtonManager receives: mainTitle, error, getStarPanel and adsPanel. It returns the chapter pages and their managers. The shelf helper gets the shop panel and returns the items, the level panels and the buy labels. Build already works this way a few lines above the shelf, where MainScene.Pushed returns a pair that is deconstructed straight into the BulbStore_Mgr fields, so a tuple return fits the file's style.

I considered two alternatives. Local functions inside Build would shorten the top-level text but could capture any local silently, so a group's dependencies would stay as hidden as they are now. A context object holding every local would make the whole of Build depend on one bag of fields, and that is the coupling I want to shrink. Static helpers with explicit parameters keep each group's inputs visible at the call. That matters here, because the chapter managers reference panels created just before them.

Creation order is the main risk. Engine.Prefab and the Ui and Obj calls create objects in a fixed sequence, and sibling order under the chapter panel and the shop panel follows call order. So each helper call must sit exactly where its group's first side effect was. The chapter table and arrays have no side effects, so they can move into the helper freely. The loop's first call creates Chapter1, right after StarCount, and the helper call goes in that spot. Lock2 to Lock4 and the Left and Right buttons still follow. For the shelf, the array declarations have no side effects either, and the first real creation is the LightEff prefab right after ShopBackground. The helper call goes there, ahead of the opening section, so the prefabs and skins are still created in the same sequence.

Inside the chapter helper, the table is now local, so I size `chapters` and `stageManagers` with `stageCounts.Length` and run the loop to `chapters.Length`, instead of repeating the literal 4. With the four entries in the table, that length is 4, so nothing about the scene changes. The page count now simply comes from the table the helper owns, rather than from a separate number that has to agree with it. The lock objects and the twelve lock labels stay as they are in Build; they are not part of this split.

Take chapter index 2 as a worked case. Today, `stageCounts.Take(2).Sum()` is 13, so the five buttons are Stage14 to Stage18 under Chapter3's StageButton object. The manager on Chapter3 gets `(StageButtonManager.STAGE)2`, and five sprites each from StageNumber and StageNumberClear. The loop body moves unchanged and the table is the same, so the helper gives exactly the same names, enum value and sprite counts. It places that manager in slot 2 of the returned array, which Build passes on as chapter.stageStart.

For the shelf, take skin 3. Today that is SkinHolder3 under the shop panel, with Skin3 inactive beneath it, carrying a Rigidbody and a ShopLampMove that share the same three prefab instances. SkinLevel3 sits at localPosition (1280, 0, 0), and its BuyButton's Text label is stored at buyTexts[3]. The helper runs the same loop body over the same range `i < 10`, so index 3 of each returned array still points at the same skin. The parallel-array promise in the existing comment stays true, and that comment moves with the arrays.

Build's deconstructions use the old local names: chapters, stageManagers, skinItems, skinLevelData and buyTexts. The lines further down that read them, including the chapter name labels, the language arrays, the shop wiring and the Host.Watch loop over chapters, should therefore need no change. I still need to check that no other line in Build refers to a loop-only name such as `manager` or `holder` outside its loop, although a name used that way would not have compiled before either. The lambdas later in Build use their own `c` and `s` parameters. Removing the for loop's `c` from Build's scope removes a potential clash rather than creating one.

The comments need care. The comment that says the manager "is also kept in stageManagers, which becomes chapter.stageStart" stays accurate: the helper keeps the same array name and returns it, and Build assigns it. The same goes for buyTexts becoming shop.skinLevelBuyButtonText. The file header says Build creates objects in groups and keeps them in locals, and the Build summary says order matters. Both should now say that these two groups come from helpers, and that the helpers are called at their place in the creation order after the panels they refer to. I also rephrase the counts sentence in the header to "set in this file", since the chapter and skin counts now live in the helpers.

Nothing public changes. StoryTellerCanvas keeps its signature and body, so the callers that build an old scene or a boss-fight test around it get the same StoryTeller as before. Build keeps its signature, so registering it as the Title scene's builder still works. The new helpers are private statics, and nothing outside the class could name them.

A test should confirm the scene is unchanged. After Build runs, ChapterPanel should have Chapter1 to Chapter4, with stage buttons numbered 1 to 6, 7 to 13, 14 to 18 and 19 to 23. Each StageButtonManager's `stage` should match its chapter index, and chapter.stageStart should have length 4 in chapter order. ShopManager's skinItem, skinLevelData and skinLevelBuyButtonText should each have length 10, with matching indexes under matching holders and level panels. A sibling-order check on the shop panel, confirming the holders are interleaved with their SkinLevel panels as before, would catch any shift in where the shelf helper is called.

@@ -3,9 +3,11 @@
  * four chapter pages with their stage buttons, the store and skin shop, and the opening sequence,
  * with assets requested by name. Build first creates objects in groups and keeps them in locals,
  * then assigns those locals into the fields of the title manager components, so the wiring
- * sections depend on every creation group above them. The counts set here (chapters of 6, 7, 5 and
- * 5 stages, ten skins, three chapter locks, four error children) fix the lengths of the arrays the
- * managers receive. Finally the panels are handed to Host.Watch.
+ * sections depend on every creation group above them. The chapter pages and the skin shelf are
+ * built by their own helpers, which return only the arrays the wiring reads. The counts set in
+ * this file (chapters of 6, 7, 5 and 5 stages, ten skins, three chapter locks, four error
+ * children) fix the lengths of the arrays the managers receive. Finally the panels are handed to
+ * Host.Watch.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Order matters here. The creation groups fill locals that the wiring sections near the
         /// end read, and some steps rely on components added earlier, such as fetching the language
-        /// panel's Animator.
+        /// panel's Animator. The chapter pages and the skin shelf are built by helpers called at
+        /// their place in that order, after the panels their components refer to.
         /// </summary>
         public static void Build()
         {
@@ -106,11 +109,6 @@
             var chapterBackground = Ui("ChapterBackground", chapterPanel);
             chapterBackground.Add<Animator>();
             chapterBackground.Add<RawImage>();
-            // These are the stages per chapter. They size each chapter's button array and also
-            // offset the stage numbering, 23 stages in all.
-            int[] stageCounts = { 6, 7, 5, 5 };
-            var chapters = new GameObject[4];
-            var stageManagers = new StageButtonManager[4];
             var adsPanel = Ui("AdsPanel", canvas, false);
             Ui("Ask", adsPanel);
             Ui("Wait", adsPanel, false);
@@ -123,38 +121,8 @@
             // StarCount sits under an inner Panel child, and the same label becomes
             // getStar.starCount.
             var starCountText = Label("StarCount", Ui("Panel", getStarPanel));
-            for (int c = 0; c < 4; c++)
-            {
-                // Chapter objects are named from one, Chapter1 to Chapter4, while c counts from
-                // zero.
-                chapters[c] = Ui("Chapter" + (c + 1), chapterPanel, false);
-                var buttons = Ui("StageButton", chapters[c]);
-                var stageButtons = new GameObject[stageCounts[c]];
-                for (int i = 0; i < stageButtons.Length; i++)
-                {
-                    // Stage numbers run on across chapters. For c = 2 the first two chapters add 6
-                    // + 7 = 13, so the five buttons become Stage14 to Stage18.
-                    stageButtons[i] = Ui("Stage" + (stageCounts.Take(c).Sum() + i + 1), buttons);
-                    Ui("Number", stageButtons[i]).Add<Image>();
-                    for (int s = 1; s <= 3; s++) Ui("Star" + s, stageButtons[i], false);
-                }
-                // The manager sits on its chapter object and is also kept in stageManagers, which
-                // becomes chapter.stageStart.
-                var manager = stageManagers[c] = chapters[c].Add<StageButtonManager>();
-                // The zero-based chapter index is cast straight to the enum, so the enum's value
-                // order has to follow chapter order.
-                manager.stage = (StageButtonManager.STAGE)c;
-                manager.mainTitleMgr = mainTitle;
-                manager.errorMgr = error;
-                manager.GetStarPanel = getStarPanel;
-                manager.adsPanel = adsPanel;
-                manager.stageButtons = stageButtons;
-                manager.sounds = Assets<AudioClip>("StageSound", 2);
-                // Both sprite arrays are requested with the chapter's button count, giving one
-                // plain and one cleared numbered sprite per stage button.
-                manager.noClearNumButton = Assets<Sprite>("StageNumber", stageButtons.Length);
-                manager.ClearNumButton = Assets<Sprite>("StageNumberClear", stageButtons.Length);
-            }
+            // The chapter pages come after the panels their stage managers refer to.
+            var (chapters, stageManagers) = ChapterPages(chapterPanel, mainTitle, error, getStarPanel, adsPanel);
             // Range(2, 3) yields 2, 3 and 4, so locks holds Lock2 to Lock4 at indexes 0 to 2.
             // There is no Lock1.
             var locks = Enumerable.Range(2, 3).Select(c => Ui("Lock" + c, chapterPanel, false)).ToArray();
@@ -173,36 +141,8 @@
             (bulbStore.UnPush_FiveCircle, bulbStore.Push_FiveCircle) = MainScene.Pushed(storePanel, "FiveCircle");
             var shopPanel = Ui("ShopPanel", canvas, false);
             var shopBackground = Ui("ShopBackground", canvas, false);
-            // These are three parallel arrays indexed by skin 0 to 9, and index i in each refers
-            // to the same skin.
-            var skinItems = new GameObject[10];
-            var skinLevelData = new GameObject[10];
-            var buyTexts = new Text[10];
-            // One instance of each effect prefab is created and shared by all ten ShopLampMove
-            // components.
-            var lightEff = Engine.Prefab("LightEff");
-            var jumpEff = Engine.Prefab("JumpEff");
-            var objectHit = Engine.Prefab("ObjectHit");
-            for (int i = 0; i < 10; i++)
-            {
-                // Each skin gets its own holder under the shop panel, with the skin as the
-                // holder's child.
-                var holder = Obj("SkinHolder" + i, shopPanel);
-                skinItems[i] = Obj("Skin" + i, holder, false);
-                skinItems[i].Add<Rigidbody>();
-                var move = skinItems[i].Add<ShopLampMove>();
-                move.LightEff = lightEff;
-                move.JumpEff = jumpEff;
-                move.ObjectHit = objectHit;
-                skinLevelData[i] = Ui("SkinLevel" + i, shopPanel, false);
-                skinLevelData[i].transform.localPosition = new Vector3(1280, 0, 0);
-                // The buy button's Text label is stored in buyTexts, which becomes
-                // shop.skinLevelBuyButtonText.
-                var buyButton = Ui("BuyButton", skinLevelData[i]);
-                buyButton.Add<Image>();
-                buyTexts[i] = Label("Text", buyButton);
-                Ui("ApplyButton", skinLevelData[i], false);
-            }
+            // The ten skins come back as parallel arrays: skin, level panel and buy label.
+            var (skinItems, skinLevelData, buyTexts) = SkinShelf(shopPanel);
 
             // ---- the opening ----
             var opening = Obj("OpeningManager").Add<OpeningManager>();
@@ -402,6 +342,53 @@
         }
 
         /// <summary>
+        /// Builds the chapter pages under the chapter panel, each with its stage buttons and a
+        /// StageButtonManager, and returns the pages and their managers in chapter order.
+        /// </summary>
+        static (GameObject[] chapters, StageButtonManager[] stageManagers) ChapterPages(GameObject chapterPanel,
+            MainTitleManager mainTitle, ErrorPanelManager error, GameObject getStarPanel, GameObject adsPanel)
+        {
+            // These are the stages per chapter. They size each chapter's button array and also
+            // offset the stage numbering, 23 stages in all.
+            int[] stageCounts = { 6, 7, 5, 5 };
+            var chapters = new GameObject[stageCounts.Length];
+            var stageManagers = new StageButtonManager[stageCounts.Length];
+            for (int c = 0; c < chapters.Length; c++)
+            {
+                // Chapter objects are named from one, Chapter1 to Chapter4, while c counts from
+                // zero.
+                chapters[c] = Ui("Chapter" + (c + 1), chapterPanel, false);
+                var buttons = Ui("StageButton", chapters[c]);
+                var stageButtons = new GameObject[stageCounts[c]];
+                for (int i = 0; i < stageButtons.Length; i++)
+                {
+                    // Stage numbers run on across chapters. For c = 2 the first two chapters add 6
+                    // + 7 = 13, so the five buttons become Stage14 to Stage18.
+                    stageButtons[i] = Ui("Stage" + (stageCounts.Take(c).Sum() + i + 1), buttons);
+                    Ui("Number", stageButtons[i]).Add<Image>();
+                    for (int s = 1; s <= 3; s++) Ui("Star" + s, stageButtons[i], false);
+                }
+                // The manager sits on its chapter object and is also kept in stageManagers, which
+                // Build passes on as chapter.stageStart.
+                var manager = stageManagers[c] = chapters[c].Add<StageButtonManager>();
+                // The zero-based chapter index is cast straight to the enum, so the enum's value
+                // order has to follow chapter order.
+                manager.stage = (StageButtonManager.STAGE)c;
+                manager.mainTitleMgr = mainTitle;
+                manager.errorMgr = error;
+                manager.GetStarPanel = getStarPanel;
+                manager.adsPanel = adsPanel;
+                manager.stageButtons = stageButtons;
+                manager.sounds = Assets<AudioClip>("StageSound", 2);
+                // Both sprite arrays are requested with the chapter's button count, giving one
+                // plain and one cleared numbered sprite per stage button.
+                manager.noClearNumButton = Assets<Sprite>("StageNumber", stageButtons.Length);
+                manager.ClearNumButton = Assets<Sprite>("StageNumberClear", stageButtons.Length);
+            }
+            return (chapters, stageManagers);
+        }
+
+        /// <summary>
         /// Makes a story image: an Image plus a FadeInOutImage on one UI object under the given
         /// parent.
         /// </summary>
@@ -427,5 +414,44 @@
             teller.SkipObject = Ui("SkipButton", panel);
             return teller;
         }
+
+        /// <summary>
+        /// Builds the ten shop skins under the shop panel, each in its own holder with a level
+        /// panel and buy label, and returns the three parallel arrays.
+        /// </summary>
+        static (GameObject[] skinItems, GameObject[] skinLevelData, Text[] buyTexts) SkinShelf(GameObject shopPanel)
+        {
+            // These are three parallel arrays indexed by skin 0 to 9, and index i in each refers
+            // to the same skin.
+            var skinItems = new GameObject[10];
+            var skinLevelData = new GameObject[10];
+            var buyTexts = new Text[10];
+            // One instance of each effect prefab is created and shared by all ten ShopLampMove
+            // components.
+            var lightEff = Engine.Prefab("LightEff");
+            var jumpEff = Engine.Prefab("JumpEff");
+            var objectHit = Engine.Prefab("ObjectHit");
+            for (int i = 0; i < 10; i++)
+            {
+                // Each skin gets its own holder under the shop panel, with the skin as the
+                // holder's child.
+                var holder = Obj("SkinHolder" + i, shopPanel);
+                skinItems[i] = Obj("Skin" + i, holder, false);
+                skinItems[i].Add<Rigidbody>();
+                var move = skinItems[i].Add<ShopLampMove>();
+                move.LightEff = lightEff;
+                move.JumpEff = jumpEff;
+                move.ObjectHit = objectHit;
+                skinLevelData[i] = Ui("SkinLevel" + i, shopPanel, false);
+                skinLevelData[i].transform.localPosition = new Vector3(1280, 0, 0);
+                // The buy button's Text label is stored in buyTexts, which Build passes on as
+                // shop.skinLevelBuyButtonText.
+                var buyButton = Ui("BuyButton", skinLevelData[i]);
+                buyButton.Add<Image>();
+                buyTexts[i] = Label("Text", buyButton);
+                Ui("ApplyButton", skinLevelData[i], false);
+            }
+            return (skinItems, skinLevelData, buyTexts);
+        }
     }
 }
